The appearance preview button takes all of its content from IDs hard-coded per change type, and its name never gets a real one: the label always shows the text for string ID 0. A prefab therefore cannot give a Buff, Shield or IsMutation button its own caption, icons or click notice without a code change.

Let designers set the name text, normal icon, selected icon and click notice for each of these three change types in the inspector. Anything left unset must keep showing what it shows today, so existing prefabs look and behave the same.

The gap is easiest to see in SetUp. It declares nameStrID, iconID and selectedIconID at 0, then switches on the change type. The cases for Buff, Shield and IsMutation assign the two icon IDs, but no case ever assigns nameStrID. When m_uiNameLabel is present, its text is therefore always CTools.GetTextByStrID(0), whatever the button stands for. The label is wired for a caption that the code never supplies.

The icon IDs have the opposite problem: they are supplied, but only by literals in the switch. OnClickItem has a second switch on the same change type, which picks the notice text ID from literals too. The content of one button is thus split over two methods, and a prefab has no influence on either. A page that wants different art or wording for the same change type has to change this class, and that changes every other user of the panel.

The IDs belong in the inspector, next to the widgets that display them. The class already exposes its click object there through SerializeField with a Header, so designers have an established place for this. I want one small group of four IDs per change type: name, normal icon, selected icon and notice. I call it PreviewItemLook and mark it Serializable so that Unity draws it inline.

I considered only filling in nameStrID inside the existing switch. That needs three caption IDs which I don't have, and inventing string table IDs would be wrong. It would also leave captions as fixed as the icons are now. Letting the prefab provide the ID closes the caption gap without guessing at table contents.

Another option is extra parameters on SetUp, so that the owner passes the IDs in. That pushes presentation details into whichever code fills the list, and every owner would have to learn about them. The owner already works with change data and compares aChangeData.nChangeType to decide the selection, so it should not need sprite IDs as well. I leave the SetUp signature alone.

A serialized list keyed by change type is also possible. It would accept types that have no case today, but it brings questions about duplicate entries and lookup order, for a panel that gives content to exactly three types. Three named fields, m_aBuffLook, m_aShieldLook and m_aMutationLook, are harder to misconfigure. The cost is that a new change type still needs a case in code, which is already true now.

Compatibility depends on what an unset ID means. I treat 0 as "not configured", which fits the present code, where 0 is the starting value of every ID before a case overrides it. WithDefaults returns a new PreviewItemLook in which each icon or notice ID that is 0 is replaced by the built-in one. The name has no built-in ID, so it is copied as it stands, and an unset name still leads to GetTextByStrID(0).

Prefabs saved before these fields exist carry no data for them. Unity then keeps the field initializer, which is a PreviewItemLook with four zeros. I initialise the fields explicitly for this reason, and also so that a panel created from code does not meet a null look. Such a panel resolves to the built-in IDs everywhere.

Take a Buff button on an untouched prefab. Today it gets name ID 0, icon 91205200, selected icon 91205203 and notice 90172823. Afterwards m_aBuffLook holds only zeros, WithDefaults receives 91205200, 91205203 and 90172823, and the same four values come out. If a designer sets the Buff name to 5001 and nothing else, the label shows the text for 5001 while both icons and the notice keep their built-in IDs. Under the present code there is nowhere to enter that 5001.

Now take a Shield button whose normal icon is set to 91300001. Today the normal sprite can only be 91205201. Afterwards m_uiSprite receives 91300001 and m_uiSelectSprite still receives 91205204, because each ID falls back on its own. A designer who replaces the normal art will probably want to replace the selected art as well, but forcing both would make a caption-only or notice-only setup awkward.

Types without a case need care, because None has an empty case in SetUp and no case at all in OnClickItem. In both methods the result is 0: both icons are set with ID 0, and the notice is posted with text ID 0. The shared ResolveLook returns a fresh PreviewItemLook from its default branch, so all four IDs are 0 and the outcome is the same. I don't suppress the 0 notice here, since that would be a separate behaviour change.

Moving both switches into ResolveLook matters for more than tidiness. With overrides in play, keeping two switches would mean choosing the right look field in two places, and a mismatch would pair one type's icons with another type's notice. One method now holds the mapping from change type to look and built-in IDs. The comment in SetUp about changeData not being null stays relevant, because ResolveLook reads nChangeType without a check. OnClickItem still returns early when m_aChangeData is null, before it resolves anything.

I resolve the look again on each click instead of keeping the notice ID from SetUp. The present click code reads the change type at click time, so this preserves the timing if the change data is modified after SetUp. It also means the item stores no resolved value that would have to be cleared when it is reused. The price is one small allocation per SetUp and per click, which is negligible for a button. WithDefaults must not write into the serialized look, because that would make a built-in ID look like a configured one in the inspector during play.

Tests should pin down the fallback per ID. With all looks at zero, each of the three types should yield exactly its current icons and notice, and name ID 0. With a single ID set, only that ID should differ, and setting the Buff look should leave a Shield button untouched. A None item should still yield four zeros. One check on a real prefab is also worthwhile, to confirm that an older asset opens with the three new groups at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows one avatar-change preview button and reports clicks to its owner. SetUp stores the change
- * data, callback and appearance type, and picks sprite IDs from the change type. The owner then
+ * data, callback and appearance type, and picks the name text and sprite IDs from the change type.
+ * IDs set on the prefab take precedence over the built-in ones. The owner then
  * controls the highlight through SetSelect. A click always posts a notice for the change type, but
  * it calls the callback only while the item is not selected. Release clears the stored data and
  * callback, so a reused item keeps nothing from its last setup.
@@ -19,6 +20,32 @@
 
     public class UiAppearancePreviewItemPanel : NGUIPanelBase
     {
+        /// <summary>
+        /// The text and sprite IDs of one change type. An ID of 0 means that the prefab does not
+        /// configure it.
+        /// </summary>
+        [Serializable]
+        private class PreviewItemLook
+        {
+            public int nNameStrID;
+            public int nIconID;
+            public int nSelectedIconID;
+            public int nNoticeStrID;
+
+            // Returns a new look, so the values configured on the prefab are never overwritten.
+            // The name has no built-in ID and is copied as it is.
+            public PreviewItemLook WithDefaults(int iconID, int selectedIconID, int noticeStrID)
+            {
+                return new PreviewItemLook
+                {
+                    nNameStrID = nNameStrID,
+                    nIconID = nIconID != 0 ? nIconID : iconID,
+                    nSelectedIconID = nSelectedIconID != 0 ? nSelectedIconID : selectedIconID,
+                    nNoticeStrID = nNoticeStrID != 0 ? nNoticeStrID : noticeStrID
+                };
+            }
+        }
+
         [SerializeField]
         [Header("按键名")]
         private UILabel m_uiNameLabel;
@@ -34,6 +61,18 @@
         [SerializeField]
         [Header("按键点击")]
         private GameObject m_objClick;
+
+        [SerializeField]
+        [Header("Buff按键外观(0为默认)")]
+        private PreviewItemLook m_aBuffLook = new PreviewItemLook();
+
+        [SerializeField]
+        [Header("Shield按键外观(0为默认)")]
+        private PreviewItemLook m_aShieldLook = new PreviewItemLook();
+
+        [SerializeField]
+        [Header("IsMutation按键外观(0为默认)")]
+        private PreviewItemLook m_aMutationLook = new PreviewItemLook();
 
         public Action<AvatarChangeData, eModelAppearanceType> EnventOnClickPreviewItem;
 
@@ -76,55 +115,46 @@
             EnventOnClickPreviewItem = callBack;
             m_eAppearanceType = eModelAppearanceType;
 
-            // Change types without a case, including None, leave both icon IDs at 0.
-            int nameStrID = 0;
-            int iconID = 0;
-            int selectedIconID = 0;
-            // changeData must not be null, because its change type is read here without a check.
-            switch (m_aChangeData.nChangeType)
-            {
-                case E_AvatarChangeType.None:
-                    {
-                    }
-                    break;
-
-                case E_AvatarChangeType.Buff:
-                    {
-                        iconID = 91205200;
-                        selectedIconID = 91205203;
-                    }
-                    break;
-
-                case E_AvatarChangeType.Shield:
-                    {
-                        iconID = 91205201;
-                        selectedIconID = 91205204;
-                    }
-                    break;
-
-                case E_AvatarChangeType.IsMutation:
-                    {
-                        iconID = 91205202;
-                        selectedIconID = 91205205;
-                    }
-                    break;
-            }
+            // changeData must not be null, because ResolveLook reads its change type without a check.
+            PreviewItemLook aLook = ResolveLook(m_aChangeData);
 
             if (m_uiNameLabel!= null)
             {
-                m_uiNameLabel.text = CTools.GetTextByStrID(nameStrID);
+                m_uiNameLabel.text = CTools.GetTextByStrID(aLook.nNameStrID);
             }
 
             // The normal and selected sprites get separate IDs, and SetSelect later shows or hides
             // only the selected sprite.
-            SetIcon(m_uiSprite, iconID);
-            SetIcon(m_uiSelectSprite, selectedIconID);
+            SetIcon(m_uiSprite, aLook.nIconID);
+            SetIcon(m_uiSelectSprite, aLook.nSelectedIconID);
         }
 
         public void SetSelect(bool bIsSelect)
         {
             CommonDesigner.SetObjectVisable(m_uiSelectSprite, bIsSelect);
             bIsSelected = bIsSelect;
+        }
+
+        /// <summary>
+        /// Combines the IDs set on the prefab with the built-in ones. Change types without a case,
+        /// including None, get a look whose IDs are all 0.
+        /// </summary>
+        private PreviewItemLook ResolveLook(AvatarChangeData changeData)
+        {
+            switch (changeData.nChangeType)
+            {
+                case E_AvatarChangeType.Buff:
+                    return m_aBuffLook.WithDefaults(91205200, 91205203, 90172823);
+
+                case E_AvatarChangeType.Shield:
+                    return m_aShieldLook.WithDefaults(91205201, 91205204, 90172824);
+
+                case E_AvatarChangeType.IsMutation:
+                    return m_aMutationLook.WithDefaults(91205202, 91205205, 90172825);
+
+                default:
+                    return new PreviewItemLook();
+            }
         }
 
         private void OnClickItem(GameObject go)
@@ -134,29 +164,9 @@
                 return;
             }
 
-            // A change type with no case leaves textId at 0, and that 0 is still passed to
-            // ShowNotice.
-            int textId = 0;
-            switch (m_aChangeData.nChangeType)
-            {
-                case E_AvatarChangeType.Buff:
-                {
-                    textId = 90172823;
-                }
-                break;
-
-                case E_AvatarChangeType.Shield:
-                {
-                    textId = 90172824;
-                }
-                break;
-
-                case E_AvatarChangeType.IsMutation:
-                {
-                    textId = 90172825;
-                }
-                break;
-            }
+            // A change type with no case in ResolveLook gives textId 0, and that 0 is still passed
+            // to ShowNotice.
+            int textId = ResolveLook(m_aChangeData).nNoticeStrID;
             // The notice is shown before the selection check, so clicking an item that is already
             // selected still shows it.
             CGameMaster.Instance.MoudlePlay.ShowNotice(textId);
